The popup content margin only makes room for the border's nose. On every other side, and on all sides of a rectangular border, the content lies flush against the edge. Template authors should be able to ask for extra space on each side where they declare this margin binding, and have it added to the room kept for the nose. Without such a request, margins must stay as they are.

Convert turns the placement and the nose size into a Thickness in which at most one side is non-zero. Bottom placements reserve noseHeight at the top, right placements reserve noseWidth on the left, and the other two groups mirror that. A Rectangle border, or a placement outside the listed ones, gets zero on every side. So the result covers the nose and nothing else, and the content touches the body on the remaining sides. A template that binds its content's margin to this object has no say in that, because the binding already supplies the whole value.

What I want is a setting on the binding itself. The constructor sets Converter to this, so the instance that a template declares is the same one that runs Convert, and a plain property on it can be read there directly. The type should be Thickness, since the result is one too and a template may want different space on each side. ConverterParameter could carry the same value, but it arrives as an untyped object that Convert would have to parse. A further entry in Bindings would need a new property on PopupBorder and would extend the index order the constructor comment describes, which is a lot for a value that is normally a constant in a template.

The extra space has to be added in every branch, not just the four nose groups. If Rectangle kept returning default(Thickness), switching a popup's border type would make the requested gap vanish, which would look like a fault. The same goes for the default case. Take BottomLeft with a nose height of 8: today it gives 0, 8, 0, 0 in left, top, right, bottom order. With a padding of 4 on all sides it gives 4, 12, 4, 4. A Rectangle border with that padding goes from all zeros to 4 on each side.

An unset Thickness is zero on all sides, so an existing declaration keeps its result: RightTop with noseWidth 10 still gives 10, 0, 0, 0. The comments that promise no margin or a zero margin stop being true once padding can be set, so they need new wording, and the RightTop example should say that it assumes no padding. The property is ordinary and raises no change notification, so a value assigned after a conversion only counts from the next one. That suits something set once in a template, and its documentation should say so. Negative values simply pull the content outwards, as they do for any margin, and I see no reason to forbid them.

A test can call Convert directly with an array of values. It should pin one placement from each of the four groups with unequal padding on the four sides, so that a swapped side shows up, and then the Rectangle case and a placement outside the listed ones, both of which should return exactly the padding. Repeating the four groups with the property left alone guards the present results.

@@ -44,6 +44,16 @@
             RelativeSource = RelativeSource.TemplatedParent
         };
         
+        /// <summary>
+        ///     Extra space between the border's body and the content, added on each side to the room
+        ///     reserved for the nose. Zero by default.
+        /// </summary>
+        /// <remarks>
+        ///     Meant to be set where the binding is declared: a later change is only picked up by the
+        ///     next conversion.
+        /// </remarks>
+        public Thickness ContentPadding { get; set; }
+
         public PopupBorderPlacementToMarginBinding()
         {
             Converter = this;
@@ -85,35 +95,37 @@
             var noseHeight = (double) values[2];
 
             var type = (PopupBorder.BorderType)values[3];
-            // A Rectangle border has no nose, so the content gets no margin.
+            var padding = ContentPadding;
+            // A Rectangle border has no nose, so the content gets the padding alone.
             if (type == PopupBorder.BorderType.Rectangle)
-                return default(Thickness);
+                return padding;
 
             // The margin matches the geometry's inset: top and bottom placements reserve
             // noseHeight on the nose side, and left and right placements reserve noseWidth.
-            // Example: RightTop with noseWidth 10 gives Thickness(10, 0, 0, 0), matching a body
-            // that starts at x = 10.
+            // The padding is added on top of that on every side.
+            // Example: RightTop with noseWidth 10 and no padding gives Thickness(10, 0, 0, 0),
+            // matching a body that starts at x = 10.
             switch (placement)
             {
                 case ContextualPlacement.Bottom:
                 case ContextualPlacement.BottomLeft:
                 case ContextualPlacement.BottomRight:
-                    return new Thickness(0, noseHeight, 0, 0);
+                    return new Thickness(padding.Left, padding.Top + noseHeight, padding.Right, padding.Bottom);
                 case ContextualPlacement.Right:
                 case ContextualPlacement.RightTop:
                 case ContextualPlacement.RightBottom:
-                    return new Thickness(noseWidth, 0, 0, 0);
+                    return new Thickness(padding.Left + noseWidth, padding.Top, padding.Right, padding.Bottom);
                 case ContextualPlacement.Left:
                 case ContextualPlacement.LeftTop:
                 case ContextualPlacement.LeftBottom:
-                    return new Thickness(0, 0, noseWidth, 0);
+                    return new Thickness(padding.Left, padding.Top, padding.Right + noseWidth, padding.Bottom);
                 case ContextualPlacement.Top:
                 case ContextualPlacement.TopLeft:
                 case ContextualPlacement.TopRight:
-                    return new Thickness(0, 0, 0, noseHeight);
-                // Any other placement value gets a zero margin on all sides.
+                    return new Thickness(padding.Left, padding.Top, padding.Right, padding.Bottom + noseHeight);
+                // Any other placement value gets the padding alone.
                 default:
-                    return new Thickness(0);
+                    return padding;
             }
         }
 
